The code that fills the paper split button builds its manual and smart entries through two copies of the same steps, then lists both again for each order. The variable names also cross over: the manual button ends up in the "default" item and the smart one in the "new" item. Make this code say each thing once, under clear names, while the button's texts, commands and order stay exactly as they are.

ShowOrganizePapersBtn does two jobs: it builds two entries for SplitBtn, and it adds them in an order that depends on the "NewPaperMode" setting. Each entry goes through the same three steps: create an AiButton with a text, bind its CommandProperty to a path, and wrap it in an AiSpliteButtonItem. Only the text and the path differ, yet the whole sequence is written out for each. The names make it harder to follow. btnNewPaper carries the manual text but goes into itemDefaultPaper, while btnSmartPaper goes into itemNewPaper. To check which option comes first for mode "1", a reader has to trace both variables back to their texts.

I want one private helper, CreatePaperItem, that takes the text and the command path and returns the finished item. The method then reads as manualItem and smartItem followed by the ordering. The comment about command paths being bindings moves into the helper, because that is where the binding is now made. Two using aliases replace the long qualified control names. I prefer aliases to importing the whole RalmeNix.UIResources.Controls namespace, since System.Windows.Controls is already imported and a control with the same simple name in both could become ambiguous. The aliases bring in exactly the two types needed here.

For the order, the if and else branches add the same two items in opposite sequence. A single smartFirst flag with two Add calls expresses that directly. A loop over an array or a list that gets reversed would also work, but for two fixed entries it is more machinery than the choice deserves.

With mode "1", the present code adds itemNewPaper and then itemDefaultPaper, which means smart and then manual. Under the new lines smartFirst is true, so smartItem goes in first and manualItem second. With "0", which is also the fallback passed to ReadUserDataFile, the present else branch adds manual and then smart; smartFirst is false and the result is the same. A value such as "2" also falls to manual first in both versions. Both items are still fully built before either is added, and the comparison is still mode.Equals("1"), so an unexpected value is treated as it is today.

The helper declares its text parameter as string, which is probably the type of both the language keys and AiButton.Text; the compiler will settle that. The view is created with no arguments and set as a tab's content, and nothing about that changes because the helper is private. A useful test would fill the button under "1", "0" and some other value, then check that there are two items, that their button texts come in the expected order, and that the manual text is bound to CreateNewResourceCommand and the smart text to SmartOrganizePapersCommand. That last pairing matters most, since swapped arguments would still compile.

@@ -14,6 +14,8 @@
 using RalmeNix.ResourceCenter.Language;
 using RalmeNix.ResourceCenter.Public;
 using RalmeNix.ResourceCenter.ViewModel;
+using AiButton = RalmeNix.UIResources.Controls.AiButton;
+using AiSpliteButtonItem = RalmeNix.UIResources.Controls.AiSpliteButtonItem;
 
 namespace RalmeNix.ResourceCenter.View.QuestionLibrary
 {
@@ -64,26 +66,22 @@
 	        // The user setting "NewPaperMode" defaults to "0" when absent. Any value other than
 	        // "1" gives the default order.
 	        string mode = UserDataFileHelper.ReadUserDataFile("NewPaperMode", "0");
-            RalmeNix.UIResources.Controls.AiButton btnNewPaper = new UIResources.Controls.AiButton() { Text = LanguageFactory.LanguageKeys.ResourceCenter_ManualOrganizePapers };
-            // The command paths are bindings, not direct references. They resolve against whatever
-            // DataContext each button inherits once placed in the tree.
-            btnNewPaper.SetBinding(RalmeNix.UIResources.Controls.AiButton.CommandProperty,new Binding("CreateNewResourceCommand"));
-	        RalmeNix.UIResources.Controls.AiButton btnSmartPaper = new UIResources.Controls.AiButton() { Text = LanguageFactory.LanguageKeys.ResourceCenter_SmartOrganizePapers };
-	        btnSmartPaper.SetBinding(RalmeNix.UIResources.Controls.AiButton.CommandProperty,new Binding("SmartOrganizePapersCommand"));
-            UIResources.Controls.AiSpliteButtonItem itemDefaultPaper = new UIResources.Controls.AiSpliteButtonItem() { Content = btnNewPaper };
-	        UIResources.Controls.AiSpliteButtonItem itemNewPaper = new UIResources.Controls.AiSpliteButtonItem() { Content = btnSmartPaper };
+            AiSpliteButtonItem manualItem = CreatePaperItem(LanguageFactory.LanguageKeys.ResourceCenter_ManualOrganizePapers, "CreateNewResourceCommand");
+            AiSpliteButtonItem smartItem = CreatePaperItem(LanguageFactory.LanguageKeys.ResourceCenter_SmartOrganizePapers, "SmartOrganizePapersCommand");
             // With mode "1", the smart option is added first and the manual option second. For
             // example, "0" or a missing setting puts the manual option first.
-            if (mode.Equals("1"))
-            {
-                this.SplitBtn.Items.Add(itemNewPaper);
-                this.SplitBtn.Items.Add(itemDefaultPaper);
-            }
-            else
-            {
-                this.SplitBtn.Items.Add(itemDefaultPaper);
-                this.SplitBtn.Items.Add(itemNewPaper);
-            }
+            bool smartFirst = mode.Equals("1");
+            this.SplitBtn.Items.Add(smartFirst ? smartItem : manualItem);
+            this.SplitBtn.Items.Add(smartFirst ? manualItem : smartItem);
+	    }
+
+	    private static AiSpliteButtonItem CreatePaperItem(string text, string commandPath)
+	    {
+            AiButton button = new AiButton() { Text = text };
+            // The command path is a binding, not a direct reference. It resolves against whatever
+            // DataContext the button inherits once placed in the tree.
+            button.SetBinding(AiButton.CommandProperty, new Binding(commandPath));
+            return new AiSpliteButtonItem() { Content = button };
 	    }
 	}
 }
